When a run registers several reports, a user who wants the newest one must pick its number from the index page, and the number changes with every run. There should be one fixed address that always opens the most recent report, with a link to it on the index page.

Today the `/r/` route trims trailing slashes from the segment after `/r/` and feeds it to `int.TryParse`. Anything that is not a number becomes `idx = -1` and gets a 404 "报告不存在". The index page lists each report by `sx.Index`, but nothing points at "the newest one". With three reports registered, a GET of `/r/latest/` parses "latest", fails, and returns 404. The user has to count, or reopen the list every time.

I want the word `latest` accepted as the segment. I could resolve it to `Sess.Count - 1` and render that session in place. I prefer a 302 to the numbered path through the existing `SendRedirect`. The reason is that a report page posts actions with its own `s` number, which is set from `ses.Index` when the page is built. If the browser stayed on `/r/latest/` and another report were added, a reload would quietly swap the page for a different report. After the redirect, the address bar shows `/r/2/`, and reloads keep showing that report. With three reports, `/r/latest/` therefore becomes `302 Found` with `Location: /r/2/`.

The count is read under `Sync`, like every other access to `Sess` in `Handle`. With no reports, `last` is -1 and the reply is the same 404 text the numbered route gives. Because of `TrimEnd('/')`, `/r/latest` without a slash also works. `/r/` with an empty segment and `/r/3/x` still fail `TryParse` and return 404 as they do now. Only GET reaches this branch, as before. The redirect's relative `Location` sits on the same host, so the host check still applies to the follow-up request. The index page is only built when there are two or more reports, because a single report already redirects to `/r/0/`. The new link therefore appears only where choosing matters.

A test should cover four cases: with two reports, `/r/latest/` answers 302 to `/r/1/`; with none, it answers 404; `/r/latest` without a trailing slash behaves the same as with one; and `/r/0/` still renders normally.

@@ -225,7 +225,8 @@
                     pg.Append("<!DOCTYPE html><html lang=\"zh-CN\"><head><meta charset=\"utf-8\"><title>检查报告列表</title>")
                       .Append("<style>body{font-family:'Microsoft YaHei',sans-serif;background:#f5f6f8;color:#222;margin:0;padding:26px 30px;line-height:1.9}")
                       .Append("a{color:#0b5cad;text-decoration:none}a:hover{text-decoration:underline}h1{font-size:20px}</style></head><body>")
-                      .Append("<h1>本次共 ").Append(Sess.Count).Append(" 份报告</h1><ul>");
+                      .Append("<h1>本次共 ").Append(Sess.Count).Append(" 份报告</h1>")
+                      .Append("<p><a href=\"/r/latest/\">打开最新一份</a></p><ul>");
                     foreach (WebSession sx in Sess)
                     {
                         // Each link uses sx.Index, which matches the list position that the /r/
@@ -241,10 +242,21 @@
 
             if (method == "GET" && pathOnly.StartsWith("/r/", StringComparison.Ordinal))
             {
+                string seg = pathOnly.Substring(3).TrimEnd('/');
+                // "/r/latest/" always means the newest report. It redirects to the numbered path,
+                // so a reload keeps showing that same report even after more are added.
+                if (seg == "latest")
+                {
+                    int last;
+                    lock (Sync) { last = Sess.Count - 1; }
+                    if (last < 0) { SendText(c, "404 Not Found", "text/plain; charset=utf-8", "报告不存在"); return; }
+                    SendRedirect(c, "/r/" + last + "/");
+                    return;
+                }
                 int idx;
                 // "/r/3/" gives "3". A trailing path such as "/r/3/x" fails TryParse and gets a
                 // 404.
-                if (!int.TryParse(pathOnly.Substring(3).TrimEnd('/'), out idx)) idx = -1;
+                if (!int.TryParse(seg, out idx)) idx = -1;
                 WebSession s = null;
                 // The index is bounds-checked under the lock; Render is also locked because
                 // actions on other threads change session state.
